When a chemotaxis preview runs with an unsuitable processing definition, its tasks can fail one after another. Each failure is passed on to the setup controller, but nothing here stops the run; the user has to cancel by hand.

Let whoever owns the preview controller set how many failed tasks a run may have before it is stopped the way a cancel stops it. The default must be no limit, so existing previews behave as now, and a negative limit must be refused. The owner should also be able to read how many tasks failed and whether a stop came from a cancel or from failures.

The exception handler in this controller does one thing today: it hands the JobTaskExceptionArgs to the setup controller through ProcessingException. It keeps no memory of how often that has happened, and it never touches the previewer's Cancelled flag. The only line that raises that flag is in CancelPreview, so as far as this class is concerned a run ends early only when somebody asks for it.

That is awkward for a preview in particular. A preview exists to try out a ChemoProcDef, and a definition that does not suit the images is likely to fail on many of them for the same reason. After the first few failures the user has learned what there is to learn, and the remaining tasks only cost time and produce more exceptions. Whether the previewer gives up by itself after some number of failures still has to be checked, but nothing in this controller asks it to.

The controller is a sensible home for the rule. It already receives every processing exception the previewer raises, it already owns the start of a run in Preview, and it already holds the means of stopping one. The setup controller could count as well, but it is reached only by relays and would have to call back to stop the run. Changing the previewer itself would spread the matter into domain code that knows nothing of who is watching.

I add a FailureLimit property where zero means no limit, and zero is the default. The factory builds this controller with five arguments and sets nothing afterwards, so it keeps compiling and its previews are never stopped by failures. A property also spares the constructor a sixth parameter, and an owner that wants the rule can set it in an object initializer. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The count covers all failed tasks of a run, not consecutive ones. Consecutive failures sound attractive, because one success would show that the definition works at least sometimes. But that needs a reliable success signal, and I do not know whether the previewer also raises PreviewTaskCompleted for a task that has just thrown. If it does, a consecutive count would fall back to zero every time and the limit would never be reached. A plain total depends only on the exception event, which I take to be raised once per failed task.

Take a run over 40 images where every task fails. Under the present lines the setup controller gets up to 40 ProcessingException calls and the controller never sets Cancelled. With FailureLimit at 3, the first two failures give counts 1 and 2, both below the limit, and nothing else happens. The third gives 3, the comparison is greater than or equal, and Cancelled becomes true. With the limit left at 0 the first half of the condition is false, so the count climbs to 40 and the flag is left alone, just as now.

Tasks already under way when the flag goes up may still fail afterwards. A fourth failure in that example counts 4, meets the condition again and sets the flag to true once more, which changes nothing. Those late exceptions are still relayed, because the setup controller should hear of every failure and not only of those up to the limit. I use greater than or equal, not equality, so that lowering the limit in the middle of a run takes effect at the next failure even if the count is already past it.

Stopping by the same flag has a side effect: the existing relay for cancellation passes only the image stack, so a stop caused by failures would look just like a click on cancel. The owner needs to tell the two apart to show a fitting message. I therefore record a reason, with the values None, Cancelled and TooManyFailures, and expose it together with the number of failed tasks. The relay itself keeps its shape, since altering what the setup controller receives would reach beyond this class.

The first reason has to win. If the user cancels and the tasks still running then push the count up to the limit, the stop was the user's, and reporting failures would be wrong. The same holds the other way round when a user clicks cancel just after the limit has stopped the run. A compare-and-exchange that writes only when the stored reason is None settles both cases. CancelPreview and the failure path share one small method for this, so the reason and the flag cannot drift apart.

The exception events may well arrive on worker threads, and possibly from several at once. A plain increment could lose a failure in that case, so the count goes through Interlocked and the two read-only properties use a volatile read. That needs the System.Threading import. The limit is an ordinary integer that the owner will normally set before a run, and I read it once per failure so that both halves of the condition see the same number.

In the handler I count and, if needed, set the flag before relaying the exception. The setup controller may do something slow there, such as showing a message, and the other tasks should not carry on meanwhile. It also means a stop is not lost if the relay throws. With no limit set this order makes no difference to the setup controller, because only the private count has moved.

Preview has to put the count and the reason back for each run, otherwise a second run with a limit of 3 would begin with 3 failures on the books and stop at its first one. I reset both just before Cancelled goes back to false. A failure that straggles in from an earlier run after that point is counted against the new one; I accept that, since I have nothing here that ties an exception to its run, and with a limit above one a single straggler does not stop the new run on its own.

Tests should pin down the default first: many failures with the limit at 0, every one relayed and the flag untouched. Next comes a limit of 3, where the flag stays false after two failures, turns true on the third, and the reason reads TooManyFailures. A cancel followed by enough failures must keep the reason Cancelled, and a new Preview must bring the count back to 0 and the reason to None. Setting -1 must throw and leave the former limit in force. The comments that say every handler passes its event straight on, and that CancelPreview just sets the flag, need new wording as well.

@@ -3,11 +3,14 @@
  * events to the processing definition setup controller. The previewer is created by the supplied
  * job type rather than built directly. The public constructor chains to a private one that creates
  * the previewer and subscribes the handlers, then stores the setup controller. Preview notifies
- * the setup controller, clears the cancel flag and starts the previewer with a ChemoProcDef, while
- * CancelPreview just sets the flag. Explicit disposal releases both the previewer and the setup
+ * the setup controller, resets the failure count and the stop reason, clears the cancel flag and
+ * starts the previewer with a ChemoProcDef, while CancelPreview records the reason and sets the
+ * flag. A failure limit, off by default, sets the same flag once that many tasks of a run have
+ * failed. Explicit disposal releases both the previewer and the setup
  * controller.
  */
 using System;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Previews;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs;
@@ -20,10 +23,60 @@
 
 namespace Solletra.IncuCyte.Win.Jobs.Chemotaxis
 {
+    /// <summary>
+    /// What asked a chemotaxis preview to stop before its end.
+    /// </summary>
+    public enum ChemoPreviewStopReason
+    {
+        /// <summary>Nothing has asked the preview to stop.</summary>
+        None = 0,
+        /// <summary>CancelPreview was called.</summary>
+        Cancelled = 1,
+        /// <summary>The number of failed tasks reached the failure limit.</summary>
+        TooManyFailures = 2
+    }
+
     public class ChemoPreviewController : JobPreviewController
     {
         private ChemoPreviewer _chemoPreviewer;
         private ProcessingDefinitionSetupController _procSetupController;
+        private int _failureLimit;
+        private int _failedTaskCount;
+        // Holds a ChemoPreviewStopReason as an int, so that Interlocked can be used on it.
+        private int _stopReason;
+
+        /// <summary>
+        /// Number of failed tasks at which a preview is stopped. Zero, the default, means that
+        /// failures never stop a preview.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return _failureLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure limit must not be negative.");
+                }
+                _failureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks that have failed since the latest preview was started.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get { return Thread.VolatileRead(ref _failedTaskCount); }
+        }
+
+        /// <summary>
+        /// The first request to stop since the latest preview was started, or None.
+        /// </summary>
+        public ChemoPreviewStopReason StopReason
+        {
+            get { return (ChemoPreviewStopReason)Thread.VolatileRead(ref _stopReason); }
+        }
 
         private ChemoPreviewController(ChemoJobType aChemoJobType, IPreviewerServices aPreviewerServices,
             IJobImageServices aJobImageServices, IScanVesselImageServices aScanVesselImageServices)
@@ -46,12 +99,24 @@
         }
 
         /// <summary>
-        /// Each handler passes its event straight to the setup controller. For cancellation only
-        /// the image stack is passed, and for a finished task only the result value.
+        /// Each handler passes its event to the setup controller. For cancellation only the image
+        /// stack is passed, and for a finished task only the result value. This handler also counts
+        /// the failure first, so that a run at its limit is stopped before the relay does its work.
         /// </summary>
         private void _chemoPreviewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            CountFailedTask();
             _procSetupController.ProcessingException(e);
+        }
+
+        private void CountFailedTask()
+        {
+            int failedTasks = Interlocked.Increment(ref _failedTaskCount);
+            int limit = _failureLimit;
+            if (limit > 0 && failedTasks >= limit)
+            {
+                RequestStop(ChemoPreviewStopReason.TooManyFailures);
+            }
         }
 
         private void _chemoPreviewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e)
@@ -97,13 +162,23 @@
         public override void CancelPreview()
         {
             if (_chemoPreviewer == null) { return; }
+            RequestStop(ChemoPreviewStopReason.Cancelled);
+        }
+
+        private void RequestStop(ChemoPreviewStopReason reason)
+        {
+            // Only the first reason of a run is kept. Later requests just set the flag again.
+            Interlocked.CompareExchange(ref _stopReason, (int)reason, (int)ChemoPreviewStopReason.None);
             _chemoPreviewer.Cancelled = true;
         }
 
         public override void Preview(IJobVersion jobVersion, ProcDef procDef, ProcDefImageStackSet stackSet, bool forceTrain)
         {
             _procSetupController.BeginPreview(stackSet);
-            // Clears any flag left by an earlier CancelPreview before the new run starts.
+            // The failure count and the stop reason belong to a single run.
+            Interlocked.Exchange(ref _failedTaskCount, 0);
+            Interlocked.Exchange(ref _stopReason, (int)ChemoPreviewStopReason.None);
+            // Clears any flag left by an earlier cancel or failure stop before the new run starts.
             _chemoPreviewer.Cancelled = false;
             // A procDef that is not a ChemoProcDef throws InvalidCastException here, after
             // BeginPreview has already run.
